Once the bar has been dragged, the only way back to the window's designed layout is to drag it back by eye until the gap looks right. The offset is also saved at closing, so an awkward layout comes back every time the window opens. Users should be able to double-click the bar to return the neighbouring groups to their original sizes. Code should be able to do the same thing.

Today the bar responds only to a left-button press, move and release. `OnMouseDown` records the screen position and the current `_decalage`. `OnMouseMove` calls `Applique` with the start offset plus the cursor delta. `OnMouseUp` stops the drag. `Applique` takes an absolute offset from the starting layout and turns it into a step from where the controls are now. It clamps that step with `_miniAvant` and `_miniApres`, then adds only the clamped step to `_decalage`. Because the target is absolute, "back to the original layout" is just `Applique(0)`. Nothing in the class offers it, though, and a double-click today is only two short press and release cycles that leave the layout where it was.

I want a double-click handler and a small public method that both reset the offset to zero. I prefer `OnMouseDoubleClick` to something like a context menu or a keyboard shortcut. The control already sets `TabStop = false`, so the Tab key never reaches it. It has no menu of its own, and a double-click on a splitter is the gesture people expect. The public method is only a thin wrapper around `Applique(0)`. A form could call it from a "reset layout" command without knowing anything about offsets. It is probably not called anywhere yet.

One subtlety is the drag state. The second press of a double-click goes through `OnMouseDown` again, so `_glisse` is true and `_decalageDepart` holds the old offset when the double-click arrives. If I leave `_glisse` set, any mouse move before the release would call `Applique(_decalageDepart + delta)` and put the old offset straight back. So the handler clears `_glisse` before it resets. The release that follows still goes through `OnMouseUp`, which drops `Capture`. Any small movement during the second press is harmless anyway, because `Applique(0)` is absolute and undoes it. I also filter on the left button, as the press handler does.

The minimums still apply. If a window was resized after the drag so that returning to zero would push a control under `_miniAvant` or `_miniApres`, the reset stops short. `_decalage` then keeps the real residual offset, and that value is what `FormClosing` writes to the registry. Only a full reset saves "0", and the stored string format does not change. A test should drag by some amount, double-click, and check that both neighbours and the bar are back at their initial bounds with the offset at zero. It should then check that a mouse move before the release does not move anything.

For example, suppose `_decalage` is 40, the avant control is 140 wide with a minimum of 60, and the apres control is 60 wide. Under the present code, a double-click changes nothing and 40 is saved at closing. With the new handler, `Applique(0)` computes n = −40. The avant bound gives max(−40, 60 − 140) = −40, and the apres bound gives min(−40, 60 − 60) = −40. The avant control goes back to 100, the apres control grows back by 40, the bar moves left by 40, and 0 is saved. The tooltip gains a short mention of the double-click so that users can find it.

@@ -48,7 +48,8 @@
         BackColor = Color.White;
         TabStop = false;
         var info = new ToolTip();
-        info.SetToolTip(this, "Cliquez sur cette barre pour agrandir ou diminuer les deux champs avoisinants");
+        info.SetToolTip(this, "Cliquez sur cette barre pour agrandir ou diminuer les deux champs avoisinants ; "
+                            + "double-cliquez pour revenir à la disposition d'origine");
         Disposed += (s, e) => info.Dispose();
         HandleCreated += (s, e) => Reprend();                             // restauration dès que le contrôle est créé
     }
@@ -100,6 +101,22 @@
         _glisse = false;
         Capture = false;
     }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        // The second press started a new drag from the old offset. Stop it, otherwise the next
+        // move would replay that offset on top of the reset.
+        _glisse = false;
+        Reinitialise();
+    }
+
+    /// <summary>
+    /// Remet les groupes dans leur disposition d'origine (décalage nul). Les mini peuvent
+    /// empêcher un retour complet ; la valeur enregistrée à la fermeture suit le décalage réel.
+    /// </summary>
+    public void Reinitialise() => Applique(0);
 
     // Coordonnée perpendiculaire à la barre, en écran.
     private int Position(Point ecran) => _horizontal ? ecran.Y : ecran.X;
